The insert helpers that build the seed data live only inside the seeding method. A test that writes takes a fresh database from Seed(), but it cannot reuse those helpers. To add its own task, sector link, movement, clocking or production start, it has to write a full INSERT by hand and copy the defaults the seed uses. The random ids of sector links, clockings and production starts are also thrown away, so a test cannot name the row it just added. Tests should be able to add rows with the same defaults as the seed and get their ids back. The seeded rows must stay exactly as they are.

Today Seed() creates the database and then declares five local functions: Add, Task, TaskSector, Movement and Clocking. Add turns an anonymous object into an INSERT by reading its property names. The other four fill in the shared conventions. Task takes the cost centre G(81), the profile G(82) and a one-letter nameDevice. TaskSector defaults to not done, available and dated the 1st. Movement derives done from whether a finisher is given and uses the start time as createdAt. Clocking uses type G(83) and device Dv1. Being local, they are captured by Seed and exist nowhere else.

The class summary says that tests that write take a fresh database from Seed(). Such a test gets a seeded GenericRepository and nothing more. If it wants one more open machine movement on S2, or one more clocking with an odd work code, it must spell out every column of TaskManagementEmployeesOrMachinesMovements or Moviments by hand. It must also remember that done follows from the finisher and that createdAt equals startDate. That is sixteen columns for a movement, and any test that writes such a row is one typo away from inserting data unlike the seed's. The test would then check a case the seed never models.

The second gap is the ids. TaskSector, Clocking and the production-start loop each call Guid.NewGuid() inline and discard the value. Inside Seed that is fine, because no test names those rows. A test that adds its own sector link and then wants to update or delete it has no way to find it except by querying on other columns.

My plan is to turn the local functions into public static methods that take the GenericRepository as their first argument: AddRow, AddTask, AddTaskSector, AddMovement and AddClocking. A new AddProductionStart covers the TaskManagementProduction rows that the loop currently inserts through Add. The three helpers that make a random id create it first, pass it in the anonymous object and return it. AddTask and AddMovement already receive their id from the caller, so they stay void.

I considered simply moving the local functions out and rewriting every call in Seed to pass db. That touches some forty seed lines only to add an argument, and it makes the seed block harder to read. Instead, Seed keeps its short local names as one-line expression-bodied wrappers that forward db. The row lines below them do not change at all, and neither do the named arguments such as extra:, brk: and normal:. This only works if the wrappers keep the same parameter names and default values as before. I copy the signatures exactly: onBreak = false, extra, brk and normal null, done false, isAvailable true, day 1, ignored false.

One wrinkle is that TaskSector's wrapper is declared void while AddTaskSector now returns a Guid. An expression-bodied void local function may have a method call as its body, and the value is just dropped, so this compiles and Seed behaves as before. The production loop calls AddProductionStart(db, employee, start) directly, because its anonymous object had only three columns and no wrapper is worth declaring for it.

The names need a moment of care. A public static named Task would read as a type, and Add is too vague for a public surface. That is why the public helpers carry the Add prefix with the table's subject, and the locals keep their old names. Nothing named Task comes from System.Threading.Tasks here, because that namespace is not imported.

The comments travel with the code. Add's note about property names matching columns, and about order not mattering, moves onto AddRow. Task's comment says the cost centre and profile rows "are added further down". That stops being true for a public helper that sits after Seed, so I reword it: Seed adds both rows, and any database from Seed() can therefore take new tasks. Movement's and Clocking's notes move unchanged in substance. The header and the class summary gain a sentence saying that writing tests can add rows through the public helpers, and the header also says which of them return the random ids.

An edge case worth stating is that the helpers assume a seeded database. AddTask points at G(81) and G(82), and AddClocking points at G(83) and Dv1. On a bare StandInDatabase.Create() those references would dangle. That is probably harmless if the stand-in does not enforce foreign keys, but it is not the intended use. AddTask's comment says "a database from Seed()" and AddClocking's says Seed adds its rows, so the assumption is on the page. G stays private, because the helpers call it from inside the class.

The seeded data must be identical. Walking one example through both versions shows it is. TaskSector(T1, S3, 3, isAvailable: false) currently inserts idTaskManagementSectors = a fresh Guid, idTaskManagement = T1, idSectors = S3, orderSectors = 3, done = false, isAvailable = false and createdAt = D(1, 0, 0), which is 2024-03-01 00:00. The new wrapper forwards to AddTaskSector(db, T1, S3, 3, false, false, 1). That inserts the same columns with the same values and a fresh Guid that it also returns, and the wrapper ignores the return value. The property order in the anonymous object is unchanged, so even the generated SQL text is the same.

A second example is a writing test. It takes db = Seed() and calls AddMovement(db, G-like id, T1, S2, null, M2, E2, null, D(4, 11, 0), null, true). Today such a test would need a hand-written INSERT. With the helper it gets a row with done = false, because finished has no value, and createdAt = 2024-03-04 11:00, the start. onBreak, extraHours, breakHours and normalHours are false or null, exactly like V6. Likewise, var id = AddClocking(db, E3, D(7, 8, 0), "T03", true) returns the new idMoviments, so the test can later select that exact row.

Callers stay as they are. The repository tests build their fixture through TaskManagementRepositoryData and wrap data.Db in a TaskManagementRepository. Db is still initialised from Seed(), and Seed() still returns a GenericRepository with the same rows. The existing constants, D, H and In are untouched. Nothing a test passes today changes meaning. The class only gains public statics.

A test that pins this down should start from Seed() and call each helper once. It should check that the inserted row carries the seed's defaults, such as done derived from finished and createdAt equal to startDate for a movement, and that the returned id finds the row. A second check is that the seeded counts are unchanged: six movements, six clockings and four production starts. The refactor must not add or drop a row.

On size, the public helpers are mostly a move of the five bodies, plus the production-start helper and the id plumbing. Seed's local functions shrink to a handful of forwarding lines, and the changed comments follow the code they describe. Every place serves one goal: letting writing tests build rows the way the seed does.

@@ -4,7 +4,10 @@
  * also holds each task's sector order, six task movements, clockings and production starts. Every
  * id a test refers to is a constant built by G from a small number, so tests can name rows
  * directly and use In to put them into SQL. D builds times in a fixed month, and H builds the
- * time-of-day values stored in the hours columns.
+ * time-of-day values stored in the hours columns. The inserts are public helpers that take the
+ * database, so a test that writes can add its own rows to a fresh Seed() database with the same
+ * defaults. The helpers for sector links, clockings and production starts return the random ids
+ * they make.
  */
 using System;
 using System.Linq;
@@ -12,7 +15,10 @@
 
 namespace track.Tests
 {
-    /// <summary>The TaskManagementRepository tests' shared data; tests that write take a fresh database from Seed().</summary>
+    /// <summary>
+    /// The TaskManagementRepository tests' shared data; tests that write take a fresh database from Seed()
+    /// and can add rows to it with the Add helpers.
+    /// </summary>
     public sealed class TaskManagementRepositoryData
     {
         /// <summary>
@@ -55,45 +61,18 @@
             return new Guid(n.ToString("D32"));
         }
 
+        /// <summary>A new database holding the shared rows; the Add helpers below can extend it.</summary>
         public static GenericRepository Seed()
         {
             var db = StandInDatabase.Create();
-            void Add(string table, object row)
-            {
-                // The anonymous object's property names must match the table's column names. The
-                // same list names both the columns and the parameters, so the order of properties
-                // doesn't matter.
-                var names = row.GetType().GetProperties().Select(p => p.Name).ToList();
-                db.ExecuteCustom("INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")", row);
-            }
-
-            void Task(Guid id, string code, string name, bool active, Guid? parent, int month, int day)
-            {
-                // Every task shares cost centre G(81) and profile G(82), whose rows are added
-                // further down. nameDevice is the name's first letter, so name must not be empty.
-                Add("TaskManagement", new { idTaskManagement = id, code, name, nameDevice = name.Substring(0, 1), observations = "first", idCostCenter = G(81), idTaskManagementProfile = G(82), idParent = parent, active, createdAt = new DateTime(2024, month, day) });
-            }
-
-            void TaskSector(Guid task, Guid sector, int order, bool done = false, bool isAvailable = true, int day = 1)
-            {
-                // By default a sector link is not done, is available and is dated on the month's
-                // 1st.
-                Add("TaskManagementSectors", new { idTaskManagementSectors = Guid.NewGuid(), idTaskManagement = task, idSectors = sector, orderSectors = order, done, isAvailable, createdAt = D(day, 0, 0) });
-            }
-
-            void Movement(Guid id, Guid task, Guid sector, Guid? employee, Guid? machine, Guid started, Guid? finished, DateTime start, DateTime? end, bool approved, bool onBreak = false, DateTime? extra = null, DateTime? brk = null, DateTime? normal = null)
-            {
-                // done is true exactly when a finishing employee is given, and createdAt is the
-                // start time. Either the employee or the machine is left null.
-                Add("TaskManagementEmployeesOrMachinesMovements", new { idTaskManagementEmployeesOrMachinesMovements = id, idTaskManagement = task, idSectors = sector, idEmployees = employee, idMachines = machine, idEmployeesThatStarted = started, idEmployeesThatFinished = finished, startDate = start, endDate = end, done = finished.HasValue, approved, onBreak, extraHours = extra, breakHours = brk, normalHours = normal, createdAt = start });
-            }
-
-            void Clocking(Guid employee, DateTime date, string workCode, bool? approved, bool ignored = false)
-            {
-                // approved is nullable so that one clocking can store null. Every clocking shares
-                // one type and device Dv1.
-                Add("Moviments", new { idMoviments = Guid.NewGuid(), idEmployee = employee, date, workCode, movimentType = G(83), device = Dv1, approved, ignored, approvedBySuperior = true });
-            }
+            // The short local names keep each row below on one line. Each one only passes db on
+            // to the public helper of the same purpose, which keeps its parameter names and
+            // defaults.
+            void Add(string table, object row) => AddRow(db, table, row);
+            void Task(Guid id, string code, string name, bool active, Guid? parent, int month, int day) => AddTask(db, id, code, name, active, parent, month, day);
+            void TaskSector(Guid task, Guid sector, int order, bool done = false, bool isAvailable = true, int day = 1) => AddTaskSector(db, task, sector, order, done, isAvailable, day);
+            void Movement(Guid id, Guid task, Guid sector, Guid? employee, Guid? machine, Guid started, Guid? finished, DateTime start, DateTime? end, bool approved, bool onBreak = false, DateTime? extra = null, DateTime? brk = null, DateTime? normal = null) => AddMovement(db, id, task, sector, employee, machine, started, finished, start, end, approved, onBreak, extra, brk, normal);
+            void Clocking(Guid employee, DateTime date, string workCode, bool? approved, bool ignored = false) => AddClocking(db, employee, date, workCode, approved, ignored);
 
             Add("department", new { idDepartment = Dp1, name = "Plant" });
             Add("department", new { idDepartment = Dp2, name = "Office" });
@@ -169,10 +148,64 @@
             // time order must come from the query.
             foreach (var (employee, start) in new[] { (E1, D(4, 9, 0)), (E1, D(4, 8, 0)), (E1, D(6, 8, 0)), (E2, D(4, 8, 30)) })
             {
-                Add("TaskManagementProduction", new { idTaskManagementProduction = Guid.NewGuid(), idEmployees = employee, startDate = start });
+                AddProductionStart(db, employee, start);
             }
 
             return db;
+        }
+
+        /// <summary>Inserts one row. The anonymous object's property names must match the table's column names.</summary>
+        public static void AddRow(GenericRepository db, string table, object row)
+        {
+            // The same list names both the columns and the parameters, so the order of properties
+            // doesn't matter.
+            var names = row.GetType().GetProperties().Select(p => p.Name).ToList();
+            db.ExecuteCustom("INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")", row);
+        }
+
+        /// <summary>Inserts a task created on the given month and day of 2024.</summary>
+        public static void AddTask(GenericRepository db, Guid id, string code, string name, bool active, Guid? parent, int month, int day)
+        {
+            // Every task shares cost centre G(81) and profile G(82). Seed adds both rows, so a
+            // database from Seed() can take new tasks. nameDevice is the name's first letter, so
+            // name must not be empty.
+            AddRow(db, "TaskManagement", new { idTaskManagement = id, code, name, nameDevice = name.Substring(0, 1), observations = "first", idCostCenter = G(81), idTaskManagementProfile = G(82), idParent = parent, active, createdAt = new DateTime(2024, month, day) });
+        }
+
+        /// <summary>Links a task to a sector and returns the new link's id.</summary>
+        public static Guid AddTaskSector(GenericRepository db, Guid task, Guid sector, int order, bool done = false, bool isAvailable = true, int day = 1)
+        {
+            // By default a sector link is not done, is available and is dated on the month's
+            // 1st.
+            var id = Guid.NewGuid();
+            AddRow(db, "TaskManagementSectors", new { idTaskManagementSectors = id, idTaskManagement = task, idSectors = sector, orderSectors = order, done, isAvailable, createdAt = D(day, 0, 0) });
+            return id;
+        }
+
+        /// <summary>Inserts a task movement for an employee or a machine.</summary>
+        public static void AddMovement(GenericRepository db, Guid id, Guid task, Guid sector, Guid? employee, Guid? machine, Guid started, Guid? finished, DateTime start, DateTime? end, bool approved, bool onBreak = false, DateTime? extra = null, DateTime? brk = null, DateTime? normal = null)
+        {
+            // done is true exactly when a finishing employee is given, and createdAt is the
+            // start time. Either the employee or the machine is left null.
+            AddRow(db, "TaskManagementEmployeesOrMachinesMovements", new { idTaskManagementEmployeesOrMachinesMovements = id, idTaskManagement = task, idSectors = sector, idEmployees = employee, idMachines = machine, idEmployeesThatStarted = started, idEmployeesThatFinished = finished, startDate = start, endDate = end, done = finished.HasValue, approved, onBreak, extraHours = extra, breakHours = brk, normalHours = normal, createdAt = start });
+        }
+
+        /// <summary>Inserts a clocking and returns its id.</summary>
+        public static Guid AddClocking(GenericRepository db, Guid employee, DateTime date, string workCode, bool? approved, bool ignored = false)
+        {
+            // approved is nullable so that a clocking can store null. Every clocking shares one
+            // type and device Dv1, both of which Seed adds.
+            var id = Guid.NewGuid();
+            AddRow(db, "Moviments", new { idMoviments = id, idEmployee = employee, date, workCode, movimentType = G(83), device = Dv1, approved, ignored, approvedBySuperior = true });
+            return id;
+        }
+
+        /// <summary>Inserts a production start for an employee and returns its id.</summary>
+        public static Guid AddProductionStart(GenericRepository db, Guid employee, DateTime start)
+        {
+            var id = Guid.NewGuid();
+            AddRow(db, "TaskManagementProduction", new { idTaskManagementProduction = id, idEmployees = employee, startDate = start });
+            return id;
         }
     }
 }
